Make the disabled-item check in CustomCombox cheap when many items are disabled. Today each item painted, and each selection change, can search through every disabled index, and registering indices gets slower with each one already there. A long drop-down with hundreds of disabled entries does the most work just when it repaints or is refilled. The cost of a check should not grow with the number of disabled items, and a selection change should do no redundant work. Which items are gray, how selection falls back to DefaultIndex, and the public members must all stay as they are.

The disabled indices sit in lstDisabledIndex, a List<int>, and IsItemDisabled answers by calling Contains on it. That is a linear search. It stops early only when the index is found, so an enabled item, usually the common case, pays for the whole list. The drawing handler asks this question right after its check for a negative e.Index, which means once per item drawn, and an owner-drawn drop-down redraws items whenever it scrolls or the highlight moves. That is the hot path, and its cost depends on something that has no bearing on the item being drawn.

AddDisabledIndex has the same weakness in a different shape. It calls Contains before it calls Add so that each index is stored once, and every new index is therefore compared with all those already stored. Filling the control with n distinct disabled indices takes on the order of n squared comparisons. A caller that clears and refills after changing the items probably goes through this each time.

The selection handler wastes a little as well. It assigns SelectedIndex to a local named index and then never uses it, reading the property again for the lookup and once more for the comparison with DefaultIndex. On a ComboBox with a created handle, that getter sends a message to the native control, so the repeated reads are not free. It also does the lookup first and the plain integer comparison second, so the search runs even when the selection already equals DefaultIndex and the answer cannot matter.

Concrete numbers help. Suppose indices 1 to 500 are disabled and item 600 is drawn. Under the present lines Contains compares 600 with all 500 entries and returns false. With a HashSet<int>, the same call hashes 600, looks in one bucket and returns false. Registering those 500 indices costs 0 + 1 + ... + 499, which is 124750 comparisons today; with the set it is 500 insertions, each of roughly constant cost.

For the selection, take DefaultIndex at 0 with only index 3 disabled, and let the user choose 3. Today the handler reads SelectedIndex three times, finds 3 disabled and different from 0, and assigns 0. The event fires again, and that second pass reads the property twice and searches for 0 without finding it. With my version the first pass reads once, sees that 3 differs from 0, finds 3 in the set and assigns 0. The second pass reads once, sees that 0 equals DefaultIndex and stops with no lookup. The selection ends at 0 in both cases.

I choose HashSet<int> over the other structures that would suit. A bool array or a BitArray indexed by item position would be quick too, but it would need sizing and growing, and it could not hold a negative index. AddDisabledIndex accepts any int today, including -1, which is what SelectedIndex reports when nothing is selected. If a caller registers -1, clearing the selection sends it to DefaultIndex, and a set preserves that without special handling. Keeping the list sorted and using a binary search would speed up lookups but leave insertions shifting elements. HashSet<int> lives in System.Collections.Generic, the namespace that already supplies List<int> here, so no new import is required.

Swapping the two conditions in the selection handler is safe because neither has a side effect: one compares two integers, the other only queries membership. The conjunction has the same truth value either way round. Reading SelectedIndex once is equally safe, since nothing between the reads changes the selection. The subtle case is a disabled DefaultIndex. With 0 and 3 disabled and DefaultIndex at 0, choosing 3 moves to 0, and the nested event must leave it there instead of assigning again. The comparison with DefaultIndex guarantees that now and still does when it comes first.

In AddDisabledIndex the explicit Contains check can go, because HashSet<int>.Add ignores a value already present and merely returns false. The method returns void, so there is nothing to pass on, and adding the same index twice remains harmless. ClearDisabledIndex keeps its meaning, with Clear called on the set. A set has no dependable order, but these members only add, clear and test membership, so none of them relies on one. I rename the private field because the lst prefix would be misleading once it is not a list.

Some comments have to follow. The header calls the disabled set a plain list of integers, and the note inside the selection handler speaks of the disabled list; both would become false. The fact that inserting or removing items does not shift the indices stays true and should stay written down. I also want a short remark at the lookup in the drawing handler explaining why it has to be cheap, so that nobody puts a linear search back there without thinking.

Tests should pin behaviour rather than speed. Adding 3 twice and choosing item 3 should land on DefaultIndex, and after ClearDisabledIndex item 3 should stay selected, which shows that the duplicate left nothing behind. A disabled DefaultIndex should remain selected once reached, with no endless loop of events. Registering -1 and then clearing the selection should still lead to DefaultIndex. The gray drawing is best checked by eye on a long list with many disabled entries.

@@ -2,8 +2,10 @@
  * A ComboBox that draws its own items and can mark some indices as disabled. Disabled items are
  * painted in gray text on the plain window background, with no selection highlight or focus
  * rectangle. Choosing a disabled item moves the selection back to DefaultIndex. The disabled set
- * is a plain list of integers kept in step with the items by the caller through AddDisabledIndex
- * and ClearDisabledIndex, so inserting or removing items does not shift it.
+ * is a hash set of integers, so the lookup made for each painted item and each selection change
+ * costs about the same however many indices are disabled. The caller keeps it in step with the
+ * items through AddDisabledIndex and ClearDisabledIndex, so inserting or removing items does not
+ * shift it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
                 ComboBox cbo = (ComboBox)sender;
                 //判断索引是否无效
                 if (e.Index < 0) return;
+                // This lookup runs for every item drawn, on every repaint of the drop-down, so its
+                // cost must not depend on how many items are disabled.
                 if (IsItemDisabled(e.Index))
                 {
                     // DrawBackground is not called for disabled items, so they never show the
@@ -43,12 +47,15 @@
 
             this.SelectedIndexChanged += new EventHandler(delegate
             {
-                int index=this.SelectedIndex;
+                // Once the handle exists, each read of SelectedIndex sends a message to the native
+                // control, so the value is read a single time.
+                int index = this.SelectedIndex;
                 // DefaultIndex is an int auto-property, so it is 0 unless the caller sets it.
-                if (IsItemDisabled(this.SelectedIndex) && this.SelectedIndex != DefaultIndex)
+                // The plain comparison comes first: at DefaultIndex no lookup is needed.
+                if (index != DefaultIndex && IsItemDisabled(index))
                 {
-                    // Assigning SelectedIndex raises this event again, so the new index is checked
-                    // against the disabled list as well; a disabled DefaultIndex is then left as it is.
+                    // Assigning SelectedIndex raises this event again. The second pass stops at the
+                    // comparison above, so a disabled DefaultIndex is left as it is.
                     this.SelectedIndex = DefaultIndex;
                 }
             });
@@ -60,14 +67,14 @@
         /// <returns></returns>
         private bool IsItemDisabled(int index)
         {
-            return lstDisabledIndex.Contains(index);
+            return disabledIndexSet.Contains(index);
         }
         /// <summary>
         /// 清空所有index
         /// </summary>
         public void ClearDisabledIndex()
         {
-            this.lstDisabledIndex.Clear();
+            this.disabledIndexSet.Clear();
         }
         /// <summary>
         /// 添加无效状态的index
@@ -75,15 +82,14 @@
         /// <param name="index"></param>
         public void AddDisabledIndex(int index)
         {
-            // An index already in the list is ignored, so each index is stored only once.
-            if (!this.lstDisabledIndex.Contains(index))
-            {
-                this.lstDisabledIndex.Add(index);
-            }
-
+            // The set ignores an index it already holds, so each index is stored only once and
+            // no separate search is needed before adding.
+            this.disabledIndexSet.Add(index);
         }
          public int DefaultIndex { get; set; }
-        List<int> lstDisabledIndex = new List<int>();//放置无效索引的集合
+        // Any int may be stored, including -1 (no selection), which an array indexed by item
+        // position could not hold.
+        readonly HashSet<int> disabledIndexSet = new HashSet<int>();//放置无效索引的集合
         
         
     }
